The team save slot can be written and read, but nothing else can be done with it. There is no way to ask whether a slot already holds a save, so a load screen can't tell used slots from empty ones. Calling Load on an empty slot simply throws. There is also no way to clear a slot when a player wants to start over. We need to be able to check whether any numbered slot has a save, and to delete a slot's save. Saving and loading must keep working exactly as they do now.

Today the class knows a slot only through the path it builds inline, `FilePath.GetDataFilePath(FileName + TeamIndex.ToString())`. It builds it twice in `Save` and once more in `Load`. With the default `FileName` of "teamdata" and `TeamIndex` 1, that is the data path for "teamdata1". Slot 2 would be "teamdata2". The slot number always comes from the `TeamIndex` field, so any question about another slot means changing that field first.

`Load` opens its stream with `FileMode.Open` and `FileAccess.Read`, and it does so before the `try` block. The `catch` only covers reading a truncated file. A slot that was never saved therefore makes the `FileStream` constructor throw straight back to the caller. The load screen calls `Load()` directly, so today it has no cheap way to find out beforehand whether the call can succeed. Nor can it grey out empty slots or show which slots are in use.

The missing piece is a query for whether a slot holds a save, plus a matching delete, both keyed by slot number. I want one private helper that turns a slot index into the file path. Then `Save`, `Load` and the new methods cannot drift apart on how the name is formed. The helper keeps the exact current expression, `FileName + index.ToString()` passed to `FilePath.GetDataFilePath`. So the path for the active slot stays byte for byte what it is now, and existing save files are still found. In `Save` I compute the path once into a local and hand it to both `FileUtils.ensureFolder` and the `FileStream`, instead of building the string twice.

I considered making `Load` itself tolerant of a missing file, returning quietly or returning a bool. That would change what happens today when the load screen calls it on an empty slot. It would also hide the problem inside a method the caller can't query. A separate existence check leaves `Load` exactly as it is and lets the caller decide. I also considered making the new methods read `TeamIndex` only. But a slot list needs to ask about slots other than the active one. So the main forms take an index, and small parameterless overloads use `TeamIndex` for the common case.

`HasSave(int index)` is just `File.Exists` on the helper's path. `System.IO` is already imported for `FileStream` and the binary reader and writer, so nothing new is needed. `DeleteSave(int index)` returns false when there is no file and true after deleting one. A caller clearing an already empty slot then gets a plain answer rather than an exception. `File.Delete` would not throw on a missing file anyway, but the bool is useful to the UI.

Deleting a file deliberately does not touch anything in memory. `HeroDataList`, the offset gold and `MapData` stay as they were. If the active slot is deleted, the next `Save` recreates the file from the in-memory state. That is the least surprising behaviour, and I note it in a comment so nobody expects a reset. The stored format is untouched: the offset, stored gold, hero count, heroes and map data are written and read in the same order as before.

Some edge cases. A negative or zero index just yields a name like "teamdata0" or "teamdata-1", and the check reports false unless such a file exists. This mirrors what `Save` would do with that `TeamIndex`, so I don't add range checks. A file that exists but is truncated still counts as a save for `HasSave`. Telling a corrupt file from a good one is `Load`'s job, and its catch keeps whatever was read. The class header says Save and Load use one file named from `FileName` and `TeamIndex`, and that remains true.

A test should cover the following. Before any save, `HasSave(1)` is false and `DeleteSave(1)` returns false. After `Save()` with `TeamIndex` 1, `HasSave(1)` and `HasSave()` are true while `HasSave(2)` stays false. After `DeleteSave(1)` returns true, `HasSave(1)` is false again and `GetGold()` still returns the value it had before the delete. A round trip of `Save` then `Load` should also restore the same gold and hero count as before, which shows the shared path helper did not move the file.

@@ -20,6 +20,12 @@
 	int randomseed = 10;
     public List<HeroData> HeroDataList = new List<HeroData>();
     public string FileName = "teamdata";
+
+    // Path of the save file for a slot; Save, Load and the slot queries all build it here.
+    string GetSavePath(int index)
+    {
+        return FilePath.GetDataFilePath(FileName + index.ToString());
+    }
     public TeamData()
     {
     }
@@ -98,8 +104,9 @@
 	}
     public void Save()
     {
-        FileUtils.ensureFolder(FilePath.GetDataFilePath(FileName + TeamIndex.ToString()));
-        using FileStream fs = new FileStream(FilePath.GetDataFilePath(FileName + TeamIndex.ToString()), FileMode.OpenOrCreate);
+        string path = GetSavePath(TeamIndex);
+        FileUtils.ensureFolder(path);
+        using FileStream fs = new FileStream(path, FileMode.OpenOrCreate);
         using BinaryWriter w = new BinaryWriter(fs);
 
         // Order: offset, stored gold, hero count, each hero, then MapData; Load reads the same
@@ -119,7 +126,7 @@
     public void Load()
     {
 
-        FileStream fs = new FileStream(FilePath.GetDataFilePath(FileName + TeamIndex.ToString()), FileMode.Open, FileAccess.Read);
+        FileStream fs = new FileStream(GetSavePath(TeamIndex), FileMode.Open, FileAccess.Read);
         BinaryReader r = new BinaryReader(fs);
 
         // On a read error (a file cut short), what was read so far is kept, as GameData.Load does.
@@ -146,4 +153,33 @@
         r.Close();
         fs.Close();
     }
+
+    // Whether a save file exists for the given slot, so a load screen can tell used slots from empty ones.
+    public bool HasSave(int index)
+    {
+        return File.Exists(GetSavePath(index));
+    }
+
+    public bool HasSave()
+    {
+        return HasSave(TeamIndex);
+    }
+
+    // Removes the save file of the given slot and reports whether there was one. Heroes, gold and
+    // map data held in memory are left as they are.
+    public bool DeleteSave(int index)
+    {
+        string path = GetSavePath(index);
+        if (!File.Exists(path))
+        {
+            return false;
+        }
+        File.Delete(path);
+        return true;
+    }
+
+    public bool DeleteSave()
+    {
+        return DeleteSave(TeamIndex);
+    }
 }
